After a game closes, the game-closed interstitial use case keeps announcing ads as its own. If no ad follows the close, or its ad has already been dismissed, any later interstitial still raises InterstitialPresented and InterstitialDismissed with the old close reason. If a second game close happens during the delay before an ad, that ad also gets the wrong reason and placement. Listeners should hear only about interstitials this use case asked for. Each should carry, in both events and in its placement, the reason of the close that led to it. Delays and display conditions must stay as they are.

The use case forwards the ad manager's Shown and Hidden events as its own, and its only filter is whether gameCloseEvent has a value. Both game-close handlers set that field as soon as the game ends, before anything is known about an ad. The field's own comment says that nothing resets it. So from the first close onward the filter is always open, and every interstitial that the manager reports is presented as a game-closed one.

The completed-game path shows this most clearly. HandleCongratulationsHUDShown stores GameCompleted, and then skips the ad when the rating prompt will execute and SkipIfRateAppReminderShown is true. No ad is requested, yet the field says GameCompleted. If some other part of the program later shows an interstitial through the same manager, InterstitialPresented and InterstitialDismissed go out with GameCompleted. The ads manager is passed in by GameplayBase, so it is probably shared, and such an ad is a realistic case. The same happens after the use case's own ad has been hidden, because the value outlives it.

There is a second symptom of the same cause. The field is written at the game event but read when the delay ends, in MakeFullscreenAdShowOptions. Suppose GameAbandoned arrives at 0 s and the congratulations HUD at 0.2 s. The first coroutine wakes at 0.4 s and builds its placement from the field, which by then holds GameCompleted. The ad caused by the abandoned game is labelled as a completed one. If its checks pass under the new code, that coroutine carries GameAbandoned itself, so the placement and both events say GameAbandoned.

What I want is for gameCloseEvent to describe an ad, not a game. The reason travels as an argument from the handler through TryShowInterstitialAd into the coroutine, and it is stored only when CanDisplayInterstitialAd has agreed and Show is about to be called. When the ad is hidden, the field goes back to null. In the rating-prompt example the field then stays null, and the foreign ad raises nothing here. For an ordinary completed game the sequence is as before: after 2 s, if the checks pass, the ad is shown with placement GameCompleted and both events carry that reason.

A simpler option is to clear the field on Hidden and leave the rest alone. That handles ads that come after our own, but not the close that leads to no ad, whether because of the rating prompt or because the checks refuse after the delay. It also leaves the overlapping closes mislabelled. Matching on the placement inside the Shown handler would be more direct, but the handlers receive a plain EventArgs, which offers nothing to match on.

Order matters in two spots. The reason has to be stored before Show, because the manager may raise Shown from inside that call, and storing it afterwards would lose the event. In the Hidden handler I copy the reason, clear the field and only then raise InterstitialDismissed. A listener that throws then cannot leave a stale reason behind, and one that starts another ad from its handler does not have its new state wiped out.

One gap remains. If Show is called and the ad never appears, neither event comes, and the reason stays until the next Hidden or the next ad requested here. An unrelated interstitial in between would still be claimed. Closing that needs some failure signal from the ads manager, and whether it offers one still has to be checked. The window is much narrower than today's, where any close opens it for good. I also rely on CanDisplayInterstitialAd refusing while an ad is on screen, so that a second close cannot overwrite the reason of the visible one. That is probably so, but is worth confirming.

Tests should pin down four things with a fake ads manager. A completed game that is skipped for the rating prompt, followed by Shown and Hidden, raises nothing. A normal close raises one presented and one dismissed event with its own reason, and a further Shown and Hidden pair raises nothing more. A Shown raised synchronously inside Show is still forwarded. Abandoned followed by completed within 0.4 s gives an ad with placement GameAbandoned. The constructor and the public events keep their signatures, so GameplayBase needs no change.

@@ -2,9 +2,9 @@
  * Shows an interstitial ad when a crossword game ends, either abandoned or completed, and
  * re-raises the ad's shown and hidden events tagged with the reason the game closed.
  * RegisterForEvents hooks the gameplay and interstitial events and starts preloading unless ads
- * are removed, and UnregisterForEvents removes the same hooks. A game-close handler records the
- * reason in gameCloseEvent and then starts a delayed coroutine. When the delay ends, the coroutine
- * checks both the frequency strategy and the ad framework before it shows the ad. The nested
+ * are removed, and UnregisterForEvents removes the same hooks. A game-close handler passes its
+ * reason to a delayed coroutine. When the delay ends, the coroutine checks both the frequency
+ * strategy and the ad framework, then records the reason and shows the ad. The nested
  * strategy and setup classes carry settings read once, in the constructor, from the
  * "game_closed_interstitial" use-case table.
  */
@@ -49,9 +49,9 @@
 		private readonly IAskUserRatingOrFeedbackUseCase userRatingFeedbackUseCase;
 		
 		/// <summary>
-		/// Reason for the most recent game close. It is null until the first close, and while null
-		/// the ad shown and hidden events are not forwarded. Nothing resets it, so later ad events
-		/// carry the last reason set.
+		/// Reason for the game close that led to the interstitial requested by this use case. It is
+		/// set right before the ad is shown and reset once the ad is hidden. While it is null the
+		/// ad shown and hidden events belong to somebody else's ad and are not forwarded.
 		/// </summary>
 		private GameCloseEvent? gameCloseEvent = null;
 
@@ -141,16 +141,13 @@
 		/// An abandoned game waits 0.4 s before the availability checks run.
 		/// </summary>
 		private void HandleGameAbandoned(object sender, EventArgs e) {
-			gameCloseEvent = GameCloseEvent.GameAbandoned;
-			TryShowInterstitialAd(0.4f);
+			TryShowInterstitialAd(GameCloseEvent.GameAbandoned, 0.4f);
 		}
 
 		/// <summary>
 		/// A completed game waits 2 s after the congratulations HUD appears.
 		/// </summary>
 		private void HandleCongratulationsHUDShown(object sender, CongratulationsHUDEventArgs e) {
-			gameCloseEvent = GameCloseEvent.GameCompleted;
-
 			// Do not show interstitial if the rate app reminder is shown as well
 			bool userRatingOrFeedbackWillBeExecuted = userRatingFeedbackUseCase.WillExecute;
 			
@@ -158,14 +155,14 @@
 			// also asks to skip. If WillExecute is true but SkipIfRateAppReminderShown is false,
 			// the ad is still tried, and the same holds whenever WillExecute is false.
 			if (!userRatingOrFeedbackWillBeExecuted || !useCaseSetup.SkipIfRateAppReminderShown) {
-				TryShowInterstitialAd(2f);
-			}
-		}
-
-
-		/// <summary>
-		/// Forwards ad events only after a game close has set a reason, and tags them with that
-		/// reason.
+				TryShowInterstitialAd(GameCloseEvent.GameCompleted, 2f);
+			}
+		}
+
+
+		/// <summary>
+		/// Forwards ad events only for an interstitial requested by this use case, and tags them
+		/// with the reason of the game close that led to it.
 		/// </summary>
 		private void InterstitialAdShown(object sender, EventArgs e) {
 			if (gameCloseEvent != null ) {
@@ -175,7 +172,11 @@
 
 		private void InterstitialAdHidden(object sender, EventArgs e) {
 			if (gameCloseEvent != null ) {
-				OnInterstitialDismissed(new GameCloseEventArgs(gameCloseEvent.Value));
+				// Reset before raising the event, so a handler that throws or requests another ad
+				// cannot leave a wrong reason behind.
+				GameCloseEvent closeEvent = gameCloseEvent.Value;
+				gameCloseEvent = null;
+				OnInterstitialDismissed(new GameCloseEventArgs(closeEvent));
 			}
 		}
 
@@ -185,15 +186,17 @@
 		/// Wraps the delay coroutine in a Task. The checks run after the wait rather than at the
 		/// game event, so ad state that changes during the delay is taken into account.
 		/// </summary>
-		private void TryShowInterstitialAd(float delaySec = 0.0f) {
-			new Task(TryShowInterstitialAdDelayed(delaySec));
+		private void TryShowInterstitialAd(GameCloseEvent closeEvent, float delaySec = 0.0f) {
+			new Task(TryShowInterstitialAdDelayed(closeEvent, delaySec));
 		}
 		
-		private IEnumerator TryShowInterstitialAdDelayed(float delaySec) {
+		private IEnumerator TryShowInterstitialAdDelayed(GameCloseEvent closeEvent, float delaySec) {
 			yield return new WaitForSeconds(delaySec);
 			
 			if (CanDisplayInterstitialAd()) {
-				interstitialAdsManager.Show(MakeFullscreenAdShowOptions());
+				// Must be set before Show, because the Shown event may be raised during the call.
+				gameCloseEvent = closeEvent;
+				interstitialAdsManager.Show(MakeFullscreenAdShowOptions(closeEvent));
 				// Records the display with the strategy right after Show is requested, without
 				// waiting for the Shown event.
 				interstitialDisplayStrategy.NotifyAdDisplayed();
@@ -226,10 +229,9 @@
 		}
 
 
-		private FullscreenAdShowOptions MakeFullscreenAdShowOptions() {
-			// gameCloseEvent has a value here, because both callers of TryShowInterstitialAd set
-			// it first. The placement is the enum name of the reason, for example GameAbandoned.
-			string placement = string.Format(gameCloseEvent.Value.ToString());
+		private FullscreenAdShowOptions MakeFullscreenAdShowOptions(GameCloseEvent closeEvent) {
+			// The placement is the enum name of the reason, for example GameAbandoned.
+			string placement = string.Format(closeEvent.ToString());
 			return new FullscreenAdShowOptions(placement, audioStatusProvider.AudioEnabled);
 		}
 
